TrovaAllegato gives up on the whole search as soon as one folder cannot be checked. If path1 is null, or an entry in paths is null or malformed, the error is logged and the method returns null, even when a later folder does hold the attachment. The user is then told, in effect, that an existing file is missing. A folder that cannot be checked should count as not holding the file, and the search should carry on in the same order. The log should record each failure and say which folder it concerns. The method must still not throw.

TrovaAllegato looks in path1 first and then walks paths, returning the first directory where the file exists. All of that sits inside a single try block, and the catch at the bottom logs the exception and lets the method return ret, which is still null at that point. The intent is clearly that a lookup never throws at its caller, and that much works. What does not work is the scope: one failure anywhere ends the search everywhere.

The call that can fail is Path.Combine. It throws ArgumentNullException when either argument is null, and on .NET Framework it also throws ArgumentException when a part contains characters that are illegal in a path, such as a pipe or a double quote. File.Exists is not the culprit, because it answers false for a folder that is absent or unreachable. So an offline share is already handled gracefully today, while a badly written folder entry is not, and the two should behave alike from the point of view of someone looking for an attachment.

Take nome "a.pdf", path1 null and paths holding only "C:\y", where the file really is. Today the first condition throws before paths is even considered, the catch logs it, and the result is null. With each folder checked on its own, path1 fails and is logged, the loop runs, and the result is "C:\y". The second folder was always good; it simply never got its turn.

The same thing happens inside the loop. Suppose path1 is "C:\x" and lacks the file, and paths is a null entry followed by "C:\z", which has it. The present code throws on the null entry and returns null, whereas the new code logs that entry and returns "C:\z". If the two entries are swapped, the present code finds the file in "C:\z" and breaks out before touching the null one. So the present outcome depends on where the bad entry happens to stand, which makes the fault confusing to trace from outside.

The cause is that the unit of failure is the search when it ought to be the folder. I therefore want the try and catch around the check of a single directory, with a false answer when that check fails. Since path1 and the entries of paths need exactly the same treatment, a small private method that takes the folder and the file name serves both, and TrovaAllegato is left with nothing but the order of the search. The outer try then has no work left, as what remains is a couple of conditions and a loop over a list, so I drop it rather than keep a second safety net that would hide the real one.

I considered filtering the folders beforehand, by skipping null entries and testing for invalid characters. That would repeat rules that Path.Combine already applies, and those rules differ between .NET versions: the newer runtimes no longer reject illegal characters there. Catching what the call actually throws stays right on either. A second try block inside the loop alone would also be too little, because a bad path1 would still prevent paths from being searched.

The existing catch logs only the exception, and an illegal-character error does not necessarily reveal which folder caused it. Now that the search continues past a failure, several folders may fail in one call, so the log entry should carry the folder it belongs to. I keep the error level and pass the exception along, so nothing that is logged today is lost. The wording says that the search in that folder did not succeed, and does not claim that the folder itself is at fault, because the file name can be the reason as well.

That leads to a case that gets noisier. If nome is null, or is malformed in a way that Path.Combine rejects, every folder fails, and there is one log entry per folder where there is a single one today. The result is still null and nothing is thrown. I accept the extra entries, since separating the two causes would need its own validation of the name for little gain.

Everything else about the search stays put. path1 still wins over paths, the first match in the list still ends the loop, a null list is still tolerated, and the value returned is still the directory and not the full path. Two comments need attention: the file header says that the file lookups log an exception and return null, which is no longer the whole story, and the summary of the method should state that a folder that cannot be checked is skipped.

Tests should use real temporary directories. They should pin a null path1 with the file in a listed folder, a null entry ahead of a good one, and the case where no folder is usable, which must give null without throwing. A check that path1 is preferred when both it and a listed folder hold the file guards the order. A case with an illegal character is worth adding only with the target framework in mind, because the exception depends on it, though the folder returned should be the same either way.

@@ -3,8 +3,9 @@
  * find which folder holds a file, build a display title from whichever linked record is present,
  * and convert between _RiferimentoAllegato values and table-name strings. The configuration
  * readers get scanner settings and an authorization-display flag from the PropertiesManager
- * reached through ManagerProxy.getInstance(). The file and configuration lookups catch and log any
- * exception, then return null or false instead of throwing. Every public method except
+ * reached through ManagerProxy.getInstance(). The configuration lookups catch and log any
+ * exception, then return null or false instead of throwing. The file lookup does so folder by
+ * folder: a failure is logged and the search goes on. Every public method except
  * IsMwDebugging and CheckSignature logs its own name at debug level first.
  */
 using DAO.Millewin;
@@ -74,6 +75,8 @@
         /// Returns the matching directory, not the full file path. It checks path1 first, then each
         /// entry of paths in order, and stops at the first match. For example, if nome is "a.pdf",
         /// path1 lacks it, and paths is ["C:\y","C:\z"] with both holding it, the result is "C:\y".
+        /// A folder that cannot be checked, path1 included, is logged and skipped, so the folders
+        /// after it are still searched.
         /// </summary>
         public static string TrovaAllegato(string nome, string path1, List<string> paths)
         {
@@ -81,28 +84,18 @@
                 logger.Debug("GestioneAllegati.AllegatiUtils.TrovaAllegato");
 
             string ret = null;
-            try
-            {
-                if (File.Exists(Path.Combine(path1, nome)))
-                    ret = path1;
-                else
+            if (ContieneFile(path1, nome))
+                ret = path1;
+            else if (paths != null)
+            {
+                foreach (string path in paths)
                 {
-                    if (paths != null)
+                    if (ContieneFile(path, nome))
                     {
-                        foreach (string path in paths)
-                        {
-                            if (File.Exists(Path.Combine(path, nome)))
-                            {
-                                ret = path;
-                                break;
-                            }
-                        }
+                        ret = path;
+                        break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
             }
             return ret;
         }
@@ -331,5 +324,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks a single folder for TrovaAllegato. Path.Combine throws on a null or malformed
+        /// part; the exception is logged with the folder and the answer is false, so that one bad
+        /// folder does not end the whole search.
+        /// </summary>
+        private static bool ContieneFile(string cartella, string nome)
+        {
+            bool ret = false;
+
+            try
+            {
+                ret = File.Exists(Path.Combine(cartella, nome));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Ricerca dell'allegato non riuscita nella cartella '" + cartella + "'", ex);
+            }
+
+            return ret;
+        }
+
     }
 }
